On the slab structural data view, every time the view completes, the supports, temporary supports and section regions grids all jump back to their first row. Someone working on the third support loses their place after a reload, and a support that has just been added or moved to does not stay selected, so a following removal can hit the wrong row. Each grid should keep the row the user was on across reloads, including the reload that follows adding or removing a support. If that row no longer exists, the first row should be selected as today.

The problem sits in OnViewCompleted. Once the base call, the UpdateOGL call and EditVMCalls are done, it looks at each adapter in turn, and if SelectedRow is not null it calls FindRow with the name taken from Rows[0] of that adapter's table. SelectedRow only decides whether a search happens; its value never decides which row is searched for. The comment there says as much: the grid goes back to the first row and not to the stored selection.

The reason given is that the selection bar should stay steady when the form reloads itself, for instance after the combo box selection changes. It is steady only in the sense that it always lands in the same place. For a user on any other row it is a jump, and it matters beyond looks, because OnPositionChanged copies the grid's row into the adapter and its comment says that Remove depends on that. A silent jump to row one changes what the next removal acts on.

Take a supports table with rows named S1, S2 and S3, and a user on S3. When the view completes today, SelectedRow is not null, so FindRow is called with Rows[0], which is S1. With the new code the remembered name is S3, the search through the table finds it, and FindRow is called with S3.

Adding a support shows the same weakness. With S1 and S2 present, the add makes S3, FindRow selects it, and then Load rebuilds every table, as the comment beside that call states. Nothing selects S3 again after Load, and the next completion of the view asks for S1. The work of finding the new row is thrown away straight after it is done. Under the new lines S3 is noted before Load and searched for once Load has returned.

The smallest idea would be to pass SelectedRow's name in OnViewCompleted in place of Rows[0]. I don't trust that, because the tables have been rebuilt by then. SelectedRow may be a row that has left its table, or may already have been moved to the first row by the rebuild. The comment before the Load call warns that SelectedRow has to be read ahead of it. So I need something that outlives the rows, and the name is the natural choice, since FindRow already searches by the NAME_NAME column.

I therefore keep one remembered name per grid, as object, because that is what the row indexer gives and what FindRow already receives. OnPositionChanged is the right place to record it: it is where the grids report a new row, and the adapter's SelectedRow is set there already. I leave that assignment alone and note the name just after it, provided the new selection is not null.

Recording every report would defeat the purpose, though. While InitTable refills a table the grid probably reports row changes of its own, most likely landing on the first row, and those would overwrite the name I want to keep. So I need a way to tell the user's moves from the rebuild's. A counter, m_SelectionHold, is above zero while tables are rebuilt or the selection is being put back, and names are recorded only when it is zero. The adapters still receive every new row, held or not, so they go on following the grid.

I prefer a counter to a bool because the holds nest. Reloading after an add holds, and the RedrawTables call reached through Load holds again; with a bool the inner one would clear the outer one's state too early. Each increment is paired with a decrement in a finally block, so an exception from an adapter or from the base class does not leave the view refusing to remember selections from then on.

The temporary supports event sink calls InitTable by itself, outside RedrawTables, so it needs the same hold. OnViewCompleted takes the hold before its base call, since fetching the edit view managers may well raise row reports too. One gap has to be checked in the running program: if the grids report a row after a framework-driven Load has returned but before OnViewCompleted begins, that report is recorded, and the grid would land on that row.

Putting the rows back goes into one helper used for all three grids. It starts with the first row's name as the target, goes through the table, and switches to the remembered name if a row carries it. It then calls FindRow and hands the chosen name back, so the remembered value always matches what was asked for. That return matters because the report triggered by FindRow arrives during a hold and is not recorded.

The fallback keeps today's result wherever there is nothing to restore. On the first completion the remembered names are null, no cell equals null, and the target stays Rows[0]. If regions R1 and R2 are rebuilt as R1 alone while R2 is remembered, the target is R1 and R1 becomes the remembered name. The check that SelectedRow is not null stays in front of each search. I also return early on an empty table, because the restore now runs after a support is added or removed as well, and Rows[0] would throw there.

For adding and removing a support I replace the bare Load call with a small method that reads the support name from the adapter, reloads under a hold and restores all three grids. It has to cover all three because Load rebuilds the temporary supports and regions as well. The adapter's row is safe to read at that moment: in both places the line before has just used the same value for FindRow. If the last support is gone, SelectedRow is null and that grid is skipped.

Matching by name has limits. If a row is renamed after it was selected, the old name is not found and the grid goes to the first row, as it does now. If an adapter renumbers its rows on a rebuild, the name may point at a neighbour; whether it does so still has to be checked. Matching by index would be worse, since adding or removing a support ahead of the selected one shifts every later index. Reopening the same view object also restores the last rows, which I think users will welcome.

Nothing public changes, and the toolbox, which creates this view with no arguments, goes on working as it does. A test should complete the view with S3 selected and expect FindRow to be asked for S3, then do the same on a fresh view and expect the first row. It should add a support and expect the new one to be selected after the reload, with the temporary support and region selections kept. Two more cases are worth pinning down: a remembered name that has gone from the table falls back to the first row, and a row report raised during InitTable does not replace the remembered name.

@@ -29,6 +29,16 @@
 		private TempSupportsAdapter m_TempSupportsAdapter;
 		private SectionRegionsAdapter m_SectionRegionsAdapter;
 		private ArrayList m_SectionTypeNames;
+
+		// Names of the rows last selected in each grid. The tables are rebuilt on a reload, so
+		// the selection is carried over by name and not by row.
+		private object m_SelectedSupportName;
+		private object m_SelectedTempSupportName;
+		private object m_SelectedRegionName;
+
+		// Greater than zero while tables are rebuilt or the selection is put back. Row changes
+		// reported by the grids in that time are not choices of the user.
+		private int m_SelectionHold;
     #endregion   
     
     #region Properties
@@ -130,9 +140,9 @@
 			EditViewManager("dsSupports").
 				FindRow(Res.GetString("NAME_NAME"), m_SupportsAdapter.SelectedRow[Res.GetString("NAME_NAME")]);
 
-			// Load rebuilds every table after the add, so SelectedRow must be read for FindRow
-			// before this call.
-			Load();
+			// The reload rebuilds every table after the add, so SelectedRow must be read for
+			// FindRow before this call. The new support is selected again afterwards.
+			ReloadKeepingSelection();
 		}
 
 		/// <summary>
@@ -150,7 +160,7 @@
 					FindRow(Res.GetString("NAME_NAME"), m_SupportsAdapter.SelectedRow[Res.GetString("NAME_NAME")]);
 			}
 
-			Load();
+			ReloadKeepingSelection();
 		}
 
 		/// <summary>
@@ -240,27 +250,22 @@
 		/// </summary>
 		public override void OnViewCompleted(ViewCompletedEventArgs e)
 		{
-			base.OnViewCompleted(e);
-			r_workspace.UpdateOGL(EC4_UI.APP.SLAB);
-
-			EditVMCalls();
-
-			//To make the bar stay the same after the combo box selection changed (basically when
-			//form reloads itself)
-			string NAME = Res.GetString("NAME_NAME");
-			// The grid is set back to the first row here, not to the stored selection, which keeps
-			// the selection bar steady after a reload.
-			if (null != m_SupportsAdapter.SelectedRow)
-				EditViewManager("dsSupports").FindRow(NAME, 
-					m_SupportsAdapter.Table.Rows[0][NAME]);
-			
-			if (null != m_TempSupportsAdapter.SelectedRow)
-				EditViewManager("dsTempSupports").FindRow(NAME, 
-					m_TempSupportsAdapter.Table.Rows[0][NAME]);
-
-			if(null != m_SectionRegionsAdapter.SelectedRow)
-				EditViewManager("dsSectionRegions").FindRow(NAME, 
-					m_SectionRegionsAdapter.Table.Rows[0][NAME]);
+			m_SelectionHold++;
+			try
+			{
+				base.OnViewCompleted(e);
+				r_workspace.UpdateOGL(EC4_UI.APP.SLAB);
+
+				EditVMCalls();
+
+				//To make the bar stay the same after the combo box selection changed (basically when
+				//form reloads itself)
+				RestoreSelections();
+			}
+			finally
+			{
+				m_SelectionHold--;
+			}
 		}
 
         /// <summary>
@@ -270,17 +275,28 @@
         /// <param name="args"></param>
         protected override void OnPositionChanged(object sender, EditViewNewRowEventArgs args)
         {
+			string NAME = Res.GetString("NAME_NAME");
+			// The adapters always follow the grid, but only a move made outside a rebuild is
+			// remembered for the next reload.
+			bool remember = (0 == m_SelectionHold);
+
             switch (args.DataSourceId)
             {
 				case "dsSupports":
 					// Grid navigation sets the adapter selection, which Remove depends on.
 					m_SupportsAdapter.SelectedRow = args.NewRow;
+					if (remember && null != m_SupportsAdapter.SelectedRow)
+						m_SelectedSupportName = m_SupportsAdapter.SelectedRow[NAME];
 					break;
 				case "dsTempSupports":
 					m_TempSupportsAdapter.SelectedRow = args.NewRow;
+					if (remember && null != m_TempSupportsAdapter.SelectedRow)
+						m_SelectedTempSupportName = m_TempSupportsAdapter.SelectedRow[NAME];
 					break;
 				case "dsSectionRegions":
 					m_SectionRegionsAdapter.SelectedRow = args.NewRow;
+					if (remember && null != m_SectionRegionsAdapter.SelectedRow)
+						m_SelectedRegionName = m_SectionRegionsAdapter.SelectedRow[NAME];
 					break;
 				default:
 					break;
@@ -307,7 +323,15 @@
 		/// <param name="e"></param>
 		private void m_TempSupportsAdapter_SupportPositionChanged(object sender, EventArgs e)
 		{
-			m_TempSupportsAdapter.InitTable();
+			m_SelectionHold++;
+			try
+			{
+				m_TempSupportsAdapter.InitTable();
+			}
+			finally
+			{
+				m_SelectionHold--;
+			}
 		}
 
 		/// <summary>
@@ -333,11 +357,83 @@
 		/// </summary>
 		private void RedrawTables()
 		{
-			// Supports, temporary supports and regions all depend on slab length, so all three are
-			// rebuilt together.
-			m_SupportsAdapter.InitTable();
-			m_TempSupportsAdapter.InitTable();
-			m_SectionRegionsAdapter.InitTable();
+			m_SelectionHold++;
+			try
+			{
+				// Supports, temporary supports and regions all depend on slab length, so all three
+				// are rebuilt together.
+				m_SupportsAdapter.InitTable();
+				m_TempSupportsAdapter.InitTable();
+				m_SectionRegionsAdapter.InitTable();
+			}
+			finally
+			{
+				m_SelectionHold--;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the view after a support was added or removed, and puts the selection of
+		/// each grid back afterwards.
+		/// </summary>
+		private void ReloadKeepingSelection()
+		{
+			if (null != m_SupportsAdapter.SelectedRow)
+				m_SelectedSupportName = m_SupportsAdapter.SelectedRow[Res.GetString("NAME_NAME")];
+
+			m_SelectionHold++;
+			try
+			{
+				Load();
+				RestoreSelections();
+			}
+			finally
+			{
+				m_SelectionHold--;
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered row in each of the three grids.
+		/// </summary>
+		private void RestoreSelections()
+		{
+			if (null != m_SupportsAdapter.SelectedRow)
+				m_SelectedSupportName = RestoreSelection("dsSupports",
+					m_SupportsAdapter.Table, m_SelectedSupportName);
+
+			if (null != m_TempSupportsAdapter.SelectedRow)
+				m_SelectedTempSupportName = RestoreSelection("dsTempSupports",
+					m_TempSupportsAdapter.Table, m_SelectedTempSupportName);
+
+			if (null != m_SectionRegionsAdapter.SelectedRow)
+				m_SelectedRegionName = RestoreSelection("dsSectionRegions",
+					m_SectionRegionsAdapter.Table, m_SelectedRegionName);
+		}
+
+		/// <summary>
+		/// Selects the row with the given name in a grid, or the first row if the table has no
+		/// such row. Returns the name of the row that was selected.
+		/// </summary>
+		private object RestoreSelection(string dataSourceId, DataTable table, object name)
+		{
+			if (0 == table.Rows.Count)
+				return name;
+
+			string NAME = Res.GetString("NAME_NAME");
+			object target = table.Rows[0][NAME];
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row[NAME].Equals(name))
+				{
+					target = name;
+					break;
+				}
+			}
+
+			EditViewManager(dataSourceId).FindRow(NAME, target);
+			return target;
 		}
 		#endregion
 	}
